A film details request does not reliably give its caller one final answer. When an attempt fails and is going to be repeated, the caller is told about the failure first and may receive the film afterwards. When reading the reply or matching its genres throws, the callback is skipped altogether. The caller should hear once, when the outcome is settled: the film, or no film with an error text if the reply cannot be read. Trouble with genre captions alone should not cost the caller the film. A missing session must still always be reported.

The callback in ReceiveFilmDetails is the only way this command tells its caller how a request ended, so its value depends on being called when the outcome is settled and at no other time. Two paths break that today. One speaks too early and the other can stay silent.

The early one is OnError. It queues the callback with a null film and the error text, and only then calls base.OnError with repeat passed by reference. The ref parameter means the base handling can still decide that the command runs again, yet by then the caller has already been told that the request failed. If the next attempt succeeds, ApplyResult queues the callback a second time, now with a film. A details view would probably show an error and then replace it, or drop the late film because it has already given up.

Suppose the first attempt fails with err "timeout" and the base handling sets repeat to true, then the second attempt returns a readable film. Under the present lines the caller receives null with "timeout", followed by the film with whatever error text ParseText gives. With the order reversed, base.OnError runs first, repeat is true, nothing is queued, and the caller receives only the film. If repeat stays false, the caller gets null and "timeout" as it does now, just queued after the base handling instead of before it.

I considered keeping the order and remembering that an answer has already been sent, so that a second one is suppressed. That would make the calls unique but would keep the wrong one: the caller would be left with "timeout" and the good film would be thrown away. The decision about repeating is already available in repeat, so waiting for it is both simpler and correct, and no extra state has to be reset between attempts.

Waiting has a consequence in Do. The missing-session branch declares its own repeat, passes it to OnError and then returns false without looking at it. If the base handling asked for a repeat there, the new OnError would hold the answer back and nothing in this branch would act on the request, so the caller would never hear anything. Do therefore has to report ERROR_NOT_SESSION itself when repeat comes back true. When it comes back false, OnError has already reported and Do must stay quiet, so the two cases never overlap.

ApplyResult has the same question in a smaller form. It takes repeat from base.ApplyResult, hands it out to its own caller, and queues the callback regardless. I apply the same rule there: the outcome is passed on only when repeat is false. The return value stays true. This relies on the manager honouring repeat even when the method returns true, which is probably so given that the value is handed out, but it still has to be checked, as does what the manager does with repeat once it runs out of attempts.

The silent path is an exception inside ApplyResult. The callback is the last thing before the return, so anything thrown by GetDebugXmlText, SaveForDebug, ParseText or the genre loops skips it. The manager may catch such an exception and route it to OnError, but these lines do not promise that, and a command that knows its caller should not leave the matter open. I turn a failure while obtaining or parsing the text into an ordinary outcome: a null film and an error text.

As an example, take a ParseText that throws an exception with the message "bad date". Today the exception leaves ApplyResult and no callback is queued from there. Afterwards err becomes "film details not read: bad date", the existing log line writes it, and the caller gets a null film with that text. The fixed prefix matters because an exception message can be empty, and an empty error next to a null film would tell the caller nothing.

Genre captions deserve a different treatment. By the time they are copied the film has been parsed, and each genre already carries a caption of its own. If the source genre list cannot be obtained, or the parsed film has no genre collection to walk, the sensible result is the film with the captions it has at that moment, plus a log line. Folding this into the same catch as the parsing would discard a usable film over a display name, so I give it a separate one. The matching itself keeps its first-match rule.

To keep ApplyResult readable, the caption copying moves into ApplyGenreCaptions and the null check with the queued call moves into ReportFilmDetails, which all three reporting places share. Both are private, so derived commands that override MakeUrl or ParseText need no change. The call to base.ApplyResult stays outside the new handling, because an exception there concerns the base class rather than the film reply. A film that arrives together with a non-empty error is still passed on with both values, as the present comment describes.

One visible difference is that a parsing exception no longer travels up to whoever calls ApplyResult. If the manager currently answers such an exception by trying again, that retry goes away for unreadable replies. I accept that, since the same reply would probably fail in the same way, but it is worth a look in the manager.

Tests should count callbacks as well as inspect their arguments. A failure with repeat set must give none, and the same failure without it exactly one. A missing session must give exactly one whichever value the base handling leaves in repeat. A throwing ParseText must give one call with a null film and a non-empty error, and a failure in the genre list must still deliver the parsed film. A reply for which base.ApplyResult asks for a repeat must stay unreported until a later attempt settles it.

@@ -2,8 +2,10 @@
  * Requests the full details of one VodFilm. Do checks that a session exists and sends the URL from
  * MakeUrl. ApplyResult parses the reply and copies genre captions from the VOD source's genre list
  * onto the parsed film. It then passes the film and any error to the caller's callback through the
- * sync controller. A failure passes a null film with the error.
+ * sync controller. A failure passes a null film with the error. Nothing is passed while the command
+ * is going to be repeated, so the caller hears only the final outcome.
  */
+using System;
 using VOD;
 
 namespace Providers.OTTBase
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// An optional callback. When it is null, results and errors are only logged or ignored.
+        /// It gets the final outcome, not the failure of an attempt that will be repeated.
         /// </summary>
         private VodSourceBase.OnReceiveFilmDetailsEventHandler ReceiveFilmDetails;
         protected VodFilm m_Film;
@@ -36,6 +39,10 @@
                 ApiManagerBase.m_Log.WriteLine("VodRequestFilmDetailsBaseCommand skiped. Session=0");
                 bool repeat = false;
                 OnError(ERROR_NOT_SESSION, ref repeat);
+                // Nobody acts on the repeat flag here, so an answer that OnError held back
+                // has to be given now.
+                if (repeat)
+                    ReportFilmDetails(null, ERROR_NOT_SESSION);
                 return false;
             }
 
@@ -51,27 +58,56 @@
 
         public override void OnError(string err, ref bool repeat)
         {
-            // The caller is notified with a null film before the base error handling runs.
-            if (ReceiveFilmDetails != null)
-                PEMain.st.InitParameters.SyncController.SyncController_BeginInvoke(ReceiveFilmDetails, null, err);
-            base.OnError(err,ref repeat);
+            // The base error handling decides about a repeat, so it runs first. The caller is
+            // notified with a null film only when no further attempt follows.
+            base.OnError(err, ref repeat);
+            if (!repeat)
+                ReportFilmDetails(null, err);
         }
 
         public override bool ApplyResult(string text, out bool repeat)
         {
             base.ApplyResult(text, out repeat);
-            // Offline mode reads the saved debug XML; online, the reply is saved under
-            // "VodRequestFilmDetails".
-            if (OTTBase.ApiManagerBase.bOfflineMode)
-                text = GetDebugXmlText();
-            else
-                SaveForDebug("VodRequestFilmDetails", text);
+            string err;
+            VodFilm paramFilm;
+            try
+            {
+                // Offline mode reads the saved debug XML; online, the reply is saved under
+                // "VodRequestFilmDetails".
+                if (OTTBase.ApiManagerBase.bOfflineMode)
+                    text = GetDebugXmlText();
+                else
+                    SaveForDebug("VodRequestFilmDetails", text);
 
-            string err;
-            VodFilm paramFilm = ParseText(text, out err);
+                paramFilm = ParseText(text, out err);
+            }
+            catch (Exception e)
+            {
+                // An unreadable reply is an outcome too, and the caller has to hear of it.
+                paramFilm = null;
+                err = "film details not read: " + e.Message;
+            }
             if (!string.IsNullOrEmpty(err))
                 ApiManagerBase.m_Log.WriteLine("VodRequestFilmDetails error!!! " + err);
 
+            try
+            {
+                ApplyGenreCaptions(paramFilm);
+            }
+            catch (Exception e)
+            {
+                // The film is usable with the captions it already has.
+                ApiManagerBase.m_Log.WriteLine("VodRequestFilmDetails genres error!!! " + e.Message);
+            }
+
+            if (!repeat)
+                ReportFilmDetails(paramFilm, err);
+
+            return true;
+        }
+
+        private void ApplyGenreCaptions(VodFilm paramFilm)
+        {
             // Each parsed genre takes the caption of the first source genre for which IsSame is
             // true. Example: parsed genre X matches source entry "Comedy", so its Caption becomes
             // "Comedy". Genres with no match keep their own caption.
@@ -92,13 +128,14 @@
                 }
 
             }
+        }
 
+        private void ReportFilmDetails(VodFilm paramFilm, string err)
+        {
             // The callback receives both the film and the error text. A film can therefore arrive
             // together with a non-empty error.
             if (ReceiveFilmDetails != null)
                 PEMain.st.InitParameters.SyncController.SyncController_BeginInvoke(ReceiveFilmDetails, paramFilm, err);
-
-            return true;
         }
 
         /// <summary>
